Buy-X-get-Y rewards short-change customers when the cheapest eligible line holds fewer units than the reward gives away. The free units beyond that line's quantity are silently lost: with two units earned and a single $3 unit as the cheapest line, the customer gets $3 off and nothing for the second unit.

Every earned unit should be honoured, still starting from the cheapest eligible items, and each product that supplies free units should show its own share of the discount. A free fraction of a unit should come out in cents. Baskets whose cheapest line covers all the free units should be discounted as before.

The count of free units is right: whole groups times GetQuantity. The trouble starts when those units are priced. Apply picks one line, the eligible one with the lowest UnitPrice, multiplies freeUnits by that price, and then cuts the result to that line's ExtendedPrice. The cap is sensible in itself, because a line should never be discounted by more than it costs, but whatever it cuts off is not offered to any other line. The reward has promised a number of units and the basket contains them, yet the discount covers only those that fit on one line.

Take buy 2 get 1 with one unit of A at $3 and five units of B at $5. Six units make two groups, so freeUnits is 2. The present lines compute 2 times $3, which is $6, cap it at A's extended price of $3, and return a single $3 adjustment for A. The customer has earned two free items and gets one. With the new lines A supplies one unit for $3, B supplies the other for $5, and the result is $8 with one adjustment for each product.

The fix is to walk the eligible lines from the cheapest up, take as many units from each as it holds, and carry the remainder to the next. This keeps the rule the code already follows, that free units are the cheapest ones, and the stable OrderBy still settles ties in basket order. Simply dropping the cap would be wrong: it would give $6 against a $3 line, charging B's free unit at A's price and pushing A's adjustment above what A costs.

ProRataAllocator is the other obvious candidate, since the fixed-dollar and percentage rewards use it. It does not suit this case. Those rewards start from a total and share it over all eligible lines, whereas here the total is what I need to find, and only the lines that actually give up units should carry a discount. So the walk builds the total and the adjustments together, which also means the reported discount always equals the sum of its parts. The header comment speaks of the two discounts that are spread over several lines, which stops being accurate, so it has to name the two that use the allocator and describe this one separately.

Weighed quantities need care. Suppose the cheapest line is 1.5 units at $3 and another is 4.5 units at $5, again with buy 2 get 1. Two units are free. Today the $6 is capped at $4.50. After the change the first line gives $4.50 and the remaining half unit comes off the second at $2.50, for $7.00 in all. A half unit of a $3.33 item would be $1.665, so each line's amount is rounded to cents, with midpoints away from zero, and then limited to the line's extended price.

Where one line covers everything, the outcome holds. Three units of a single $4 product earn one free unit, and both the present and the new lines give $4 with one adjustment. For whole units at prices in cents the rounding does nothing; a unit price with fractions of a cent would now be rounded. I check the remainder at the end of each pass, so the cheapest line always gets an entry even if the free count is zero, as it does now.

One difference concerns misuse. Calling Apply on a basket with no eligible line currently throws from First; the walk would return a zero discount with no adjustments. Apply relies on Validate having passed, and Validate probably turns such a basket away, so I do not add a special case for it.

Tests should pin the $8 basket with its $3 and $5 adjustments, the weighed basket at $7.00, and the single-line case at $4. A basket listing the dearer line first is worth adding, to show that price and not position decides. The tests I know of for this strategy go through Validate, so I still have to check whether anything expects the one-line cap from Apply.

@@ -5,9 +5,11 @@
  * with the null-forgiving operator, and some Apply methods pick a line with First, so they rely on
  * Validate having passed for the same context. Line eligibility comes from
  * Reward.IsLineItemEligible everywhere except FreeItemStrategy, which matches RewardProductIds.
- * The two discounts that are spread over several lines hand their total to ProRataAllocator and
- * pair the returned amounts with the eligible lines by position.
+ * The fixed-dollar and percentage discounts hand their total to ProRataAllocator and pair the
+ * returned amounts with the eligible lines by position. Buy-X-get-Y may also touch several lines,
+ * but it takes its free units line by line, cheapest first, and adds up the total as it goes.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dormetor.Domain
@@ -44,25 +46,33 @@
             // groups and 2 free units, and integer division drops the seventh unit.
             int freeUnits = (eligibleQty / groupSize) * context.Reward.GetQuantity.Value;
 
-            // Every free unit is priced at the lowest eligible unit price; because OrderBy is
-            // stable, a tie goes to the earliest such line in basket order.
-            var cheapest = context.Transaction.LineItems
+            // Free units come from the cheapest eligible line first; because OrderBy is stable, a
+            // tie goes to the earliest such line in basket order.
+            var cheapestFirst = context.Transaction.LineItems
                 .Where(context.Reward.IsLineItemEligible)
-                .OrderBy(li => li.UnitPrice)
-                .First();
-
-            decimal discount = freeUnits * cheapest.UnitPrice;
-            // The discount is capped at that one line's extended price: 2 free units at $3 against
-            // a cheapest line holding a single $3 unit gives $3, not $6, and the single adjustment
-            // names only that product.
-            if (discount > cheapest.ExtendedPrice)
-                discount = cheapest.ExtendedPrice;
-
-            var adjustment = new LineItemAdjustment(cheapest.ProductId, discount);
+                .OrderBy(li => li.UnitPrice);
+
+            // Units a line cannot supply carry over to the next cheapest: 2 free units against a
+            // single $3 unit and then a $5 line give $3 + $5 = $8, with one adjustment per line.
+            var adjustments = new List<LineItemAdjustment>();
+            decimal discount = 0m;
+            decimal remaining = freeUnits;
+            foreach (var line in cheapestFirst)
+            {
+                decimal units = Math.Min(remaining, line.Quantity);
+                decimal amount = PriceFreeUnits(line, units);
+
+                adjustments.Add(new LineItemAdjustment(line.ProductId, amount));
+                discount += amount;
+                remaining -= units;
+
+                if (remaining <= 0m) break;
+            }
+
             return RedemptionResult.Discount(
                 discount,
                 $"Buy {context.Reward.BuyQuantity} get {context.Reward.GetQuantity} - {context.Reward.Name}",
-                new[] { adjustment });
+                adjustments);
         }
 
         /// <summary>
@@ -76,6 +86,16 @@
                 .Sum(li => li.Quantity);
 
             return (int)decimal.Floor(qty);
+        }
+
+        /// <summary>
+        /// Prices the units freed on one line, rounded to cents because a weighed line can leave a
+        /// fraction of a unit to the next one, and never above the line's extended price.
+        /// </summary>
+        private static decimal PriceFreeUnits(TransactionLineItem line, decimal units)
+        {
+            decimal amount = Math.Round(units * line.UnitPrice, 2, MidpointRounding.AwayFromZero);
+            return Math.Min(amount, line.ExtendedPrice);
         }
     }
 
